When a mortise cannot be built from a tenon detail, the user just gets a beam with a cut missing. The static builder returns null and Calculate returns an empty list, and nothing records why, even when an exception was thrown. Someone checking a model cannot tell a detail with no CNC Length from one without a connector point, or from a real fault in the code. Please make each of these failures leave a diagnostic message that identifies the detail and gives the reason, with exception details where there are any. Returned cuts must stay exactly as they are.

Both public methods here hide their failures. Calculate ends in an empty catch followed by an empty list, and CreateMortiseCutFromElement ends in an empty catch followed by return null. The builder also has a quieter way to fail: its checks are nested, so when one of them does not hold, control drops through the closing braces to the same return null. A caller gets an identical null for an incomplete detail, for a beam whose planes do not fit, and for an exception.

Those cases need different responses. A zero CNC Length is something a modeller can correct on the detail, while an unexpected exception is for a developer. I therefore want warnings for the checks that do not hold and errors for the exceptions, and every message has to say which detail it concerns, because a model can hold many of them.

I considered letting the exceptions propagate or returning a reason next to the cut. Both would change what callers deal with, and the builder is also called directly by the parser for mortise details, which expects a MortiseCut or null. I also considered tracing once in Calculate when the mortise is null, but that would miss the other caller and could not say which check failed. Tracing inside the builder covers both callers, and the wording stays neutral about which parser asked.

For output I use Trace from System.Diagnostics, since it needs no new dependency and no constructor argument. Its calls compile only when the TRACE symbol is defined, which is probably the case for these builds but should be confirmed. Each unmet check gets an else branch at the end of its own block, so the order of the checks and the successful path are untouched. The connector and length check combines two conditions, so its branch looks at insertionPoint again to choose the right text. The length message says missing or zero, because the helper that reads the parameter probably returns zero when the parameter is absent.

The diagnostics must not become a new source of exceptions. Reading the Id of an element that has been deleted can throw, and a throw inside a catch block would escape a method that currently returns null. The description of the detail therefore handles a null reference first, then tests IsValidObject, and only then reads the Id. In the catch of Calculate, cut can be dereferenced safely, because a null cut fails the first condition and never reaches code that throws.

Take a detail with Id 4711 that has a connector point and a CNC Length of 0. Today the builder returns null and writes nothing. With the change it still returns null, and the warning reads "No mortise was built from detail 4711: its CNC Length is missing or zero." Calling the builder with null for both arguments also returns null today without a trace; afterwards it returns null with "No mortise was built from a missing detail: no beam was given."

The catch in Calculate deserves its own message because it discards more than one cut. The result is returned only at the end of the try block, so an exception while the drill details are processed also loses a mortise that was already built. I keep that behaviour, since changing it would alter the returned cuts, but the error now says that no cuts are returned and includes the full exception.

A test can attach a trace listener and call the builder with two nulls, which needs no Revit document, then assert the null result and the single warning. With real details it should cover a missing connector point and a zero length separately, check that a successful mortise writes no warning from the builder, and confirm that a throwing drill parser still yields an empty list plus one error from Calculate.

@@ -3,9 +3,12 @@
  * that belong to that detail. Calculate delegates the mortise to the static
  * CreateMortiseCutFromElement, which locates the detail by its connector and measures it against
  * the beam's bounding planes. Each drill detail found on the instance is passed to the injected
- * drill parser. Failures give an empty list, or null from the static builder.
+ * drill parser. Failures give an empty list, or null from the static builder, and the reason is
+ * written to the trace output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Autodesk.Revit.DB;
 
@@ -72,7 +75,11 @@
 					return result;
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// Cuts collected before the exception are lost too, so the message says so.
+				Trace.TraceError("Calculating the cuts of {0} failed, no cuts are returned: {1}", DescribeDetail(cut.CuttingElement as FamilyInstance), ex);
+			}
 
 			return new List<ICut>();
 		}
@@ -87,7 +94,8 @@
 
 					double cutLenght = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(tenon.GetParameter_InstanceOrType("CNC Length"));
 
-					// Without a connector point, or with a zero CNC Length, no mortise is built.
+					// Without a connector point, or with a zero CNC Length, no mortise is built. Each
+					// failed check below traces its own reason in the matching else branch.
 					if (insertionPoint != null && !DoubleUtilities.IsDoublesEqual(0, cutLenght))					
 					{
 						// The face being cut is the side plane nearest the insertion point.
@@ -144,14 +152,41 @@
 
 									return mortise;
 								}
+								else
+									TraceNoMortise(tenon, "the left or right side plane of the beam was not found");
 							}
+							else
+								TraceNoMortise(tenon, "the nearest side plane of the beam gives no cut position");
 						}
+						else
+							TraceNoMortise(tenon, "no side plane of the beam was found for its insertion point");
 					}
+					else
+						TraceNoMortise(tenon, insertionPoint == null ? "it has no connector point" : "its CNC Length is missing or zero");
 				}
+				else
+					TraceNoMortise(tenon, beamM == null ? "no beam was given" : "no family instance was given");
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				Trace.TraceError("Building a mortise from {0} failed: {1}", DescribeDetail(tenon), ex);
+			}
 
 			return null;
 		}
+
+		private static void TraceNoMortise(FamilyInstance tenon, string reason)
+		{
+			Trace.TraceWarning("No mortise was built from {0}: {1}.", DescribeDetail(tenon), reason);
+		}
+
+		// Reading the Id of a deleted element can throw, so the validity is checked first.
+		private static string DescribeDetail(FamilyInstance detail)
+		{
+			if (detail == null)
+				return "a missing detail";
+
+			return detail.IsValidObject ? "detail " + detail.Id : "an invalid detail";
+		}
 	}
 }
